On the password rules page, the warning period can be set longer than the expiration period. With passwords that expire after 10 days, the page accepts a 30-day warning, a combination that makes no sense: the warning would start before the password exists. The page should keep the warning period no longer than the expiration period, whichever of the two the administrator changes, and also when it opens on settings that already conflict. An expiration period of 0 must put no such limit on the warning, and the existing ranges of both fields must stay as they are.

The page treats the two periods as unrelated numbers. The expiration handler holds its control to 0 through 180 days, the warning handler holds its control to 1 through 41, and neither looks at the other. The comment in Show says so outright: nothing ties the warning period to the expiration period. Each value can therefore be valid alone while the pair is nonsense, because a warning that leads expiration by more days than the password lives covers its whole life and more.

Take an expiration of 10 and a warning of 30. Under the present lines 30 is inside 1 through 41, so it stays, and the page holds a 30-day warning for a 10-day password. With the new rule the warning becomes 10. Take a warning entry of 50 with an expiration of 20: today it is pulled to 41, which is still more than double the password's life. Afterwards it ends at 20. With an expiration of 60 the same entry of 50 still ends at 41, because the fixed ceiling is then the tighter one.

The rule has to run from both sides. If only the warning handler checked it, lowering the expiration from 90 to 14 while the warning stands at 30 would leave the conflict in place until somebody touched the warning. So I put the comparison in one private method, LimitWarningDaysToExpirationDays, and call it at the end of both handlers, after each has done its own range check. By then the expiration value is already inside its range, so the warning is never measured against an entry that is about to be corrected.

The alternative is to raise the expiration to meet the warning. I reject that because the expiration period is the actual policy and the warning only serves it; lengthening a password's life because someone typed a large warning would be a surprising side effect. Reconciling the pair only at the moment of saving would also work, but the administrator would then not see the number that gets stored. Correcting the control at once matches how this page already treats out-of-range entries.

Zero needs care. The expiration field allows 0, while the warning can never go below 1, so a plain comparison would push the warning to 0 and collide with its own lower bound. Zero probably means that passwords do not expire, in which case there is nothing to measure against. The method therefore acts only when the expiration is above 0. Any such value is at least 1 in whole days, so the result always respects the warning's lower bound, and the two rules cannot fight each other if setting Value raises ValueChanged again.

Loading depends on order. Show sets the expiration before the warning, and that order now matters: if the warning came first, it would be measured against whatever expiration the control held before, and a good stored value of 30 could be cut down by a stale 10. The present order is already the right one, so I keep it and replace the comment, which would otherwise be false, with one that explains why the order must hold. Stored settings that conflict come up on the page already corrected, and the corrected warning is probably what gets saved when the page is applied.

There is one consequence to accept. Lowering the expiration from 90 to 14 takes a warning of 30 down to 14, and raising it back to 90 leaves the warning at 14. Remembering the earlier number would need extra state and a rule for when to forget it, which seems too much for a value the administrator can see beside the one being changed and can simply retype.

A test should pin both directions: a warning of 30 entered against an expiration of 10 gives 10, and an expiration lowered to 14 under a warning of 30 gives 14. It should also check that an expiration of 0 leaves a warning of 14 alone, that equal values are left alone, that 50 against 60 still gives 41, and that showing stored values of 90 and 30 after a page that held 10 and 10 yields 90 and 30.

@@ -3,7 +3,8 @@
  * manager and loads the enforcement flag and four numeric limits into the controls. Apply copies
  * them back, so it relies on Show having run first. The constructor attaches a ValueChanged
  * handler to each numeric control, and each handler pulls an out-of-range entry back to the
- * nearest bound.
+ * nearest bound. The expiration and warning handlers also keep the warning period from being
+ * longer than the expiration period.
  */
 namespace Peldevio.ApplicationFramework.Tools.Security.PropertyPages
 {
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Clamps the expiration period to 0 through 180 days, so an entry of 200 becomes 180.
+        /// Clamps the expiration period to 0 through 180 days, so an entry of 200 becomes 180. A
+        /// warning period that is now longer than the expiration period is shortened to match.
         /// </summary>
         private void PasswordExpirationDaysNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
@@ -73,10 +75,14 @@
             {
                 this.PasswordExpirationDaysNumericUpDown.Value = 180;
             }
+
+            this.LimitWarningDaysToExpirationDays();
         }
 
         /// <summary>
-        /// Clamps the warning period to 1 through 41 (0x29) days, so an entry of 0 becomes 1.
+        /// Clamps the warning period to 1 through 41 (0x29) days, so an entry of 0 becomes 1, and
+        /// then to the expiration period, so an entry of 30 becomes 10 when passwords expire after
+        /// 10 days.
         /// </summary>
         private void PasswordExpirationWarningDaysNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
@@ -87,6 +93,22 @@
             else if (this.PasswordExpirationWarningDaysNumericUpDown.Value > 0x29)
             {
                 this.PasswordExpirationWarningDaysNumericUpDown.Value = 0x29;
+            }
+
+            this.LimitWarningDaysToExpirationDays();
+        }
+
+        /// <summary>
+        /// Shortens the warning period to the expiration period when it is longer. The expiration
+        /// period itself is never changed here.
+        /// </summary>
+        private void LimitWarningDaysToExpirationDays()
+        {
+            // An expiration period of 0 sets no limit, because the warning period cannot go below 1.
+            if (this.PasswordExpirationDaysNumericUpDown.Value > 0
+                && this.PasswordExpirationWarningDaysNumericUpDown.Value > this.PasswordExpirationDaysNumericUpDown.Value)
+            {
+                this.PasswordExpirationWarningDaysNumericUpDown.Value = this.PasswordExpirationDaysNumericUpDown.Value;
             }
         }
 
@@ -114,8 +136,9 @@
             this.EnforcePasswordPolicyCheckBox.IsChecked = new bool?(this.securityManager.EnforcePasswordPolicy);
             this.MinimumPasswordLengthNumericUpDown.Value = this.securityManager.MinimumPasswordLength;
             this.PasswordHistoryCountNumericUpDown.Value = this.securityManager.PasswordHistoryCount;
-            // Expiration days and warning days are clamped separately, and nothing here ties the
-            // warning period to the expiration period.
+            // Expiration days must be loaded before warning days. The warning period is limited by
+            // the expiration period in the control, so the other order would measure it against
+            // the value left from before.
             this.PasswordExpirationDaysNumericUpDown.Value = this.securityManager.PasswordExpirationDays;
             this.PasswordExpirationWarningDaysNumericUpDown.Value = this.securityManager.PasswordExpirationWarningDays;
         }
